While PELMETRAColorPresentationLabel is picking, its background blinks red, and that blink leaks into the color the label handles. If a new color is set while red is showing, the label names the new color, but the next restore brings back the old background. COPY used during a red phase puts red on the clipboard instead of the label's own color. A newly set color must appear at once and survive the blink and the end of picking. COPY must always give the background shown outside the blink. Empty and transparent colors still copy as white.

The label uses one property, BackColor, for two things: the color it presents and the red of the picking blink. While red is showing, the real background sits in _currentBG, and Color.Empty in that field means that the real color is on screen. Code that reads or writes BackColor without looking at _currentBG therefore works correctly only half of the time while picking runs. I find two such places, the COPY branch of the menu and SetPresentationColor.

In SetPresentationColor the text and the tooltip are built from yColor, and then BackColor is assigned directly. Nothing there touches _currentBG. If the call arrives during a red phase, the new color replaces the red on screen, but the field still holds the previous background. The next blink step finds a saved value and assigns it to BackColor, and StopPickColorTimer does the same. Either way the old color returns underneath a text that names the new one.

Take a label showing blue when green is set during a red phase. Under the present lines BackColor becomes green while _currentBG is still blue, so the following toggle paints blue again and the label says green on a blue field. Under the new lines the red phase ends first: BackColor goes to blue, _currentBG goes to Color.Empty, and then BackColor becomes green. The next toggle finds an empty field, so it saves green and shows red, and the restore after that gives green.

COPY has the matching fault on the reading side. It passes BackColor to ClipboardSetColor, and its own comment admits that this can be red during a blink. With the same blue label in a red phase, the clipboard receives red today. The user asks for the label's color and gets a signal color that has nothing to do with it, depending only on the moment of the click. With the new lines the value comes from _currentBG whenever that field is filled, so blue is copied in both phases.

I could copy _presentationColor instead, but that would change more than the fault requires. The comment at COPY says that an empty or transparent color is copied as White, because that is the background in those cases. Someone may rely on that, so I keep the meaning "the background as shown" and only take the red out of it. For a label holding an empty color, the saved background during a red phase is White, so White is what the clipboard gets then too.

For the writing side I consider putting the new color into _currentBG and leaving red on screen until the next toggle. That keeps the colors right in the end, but a caller that reads BackColor straight after SetPresentationColor would get red where it gets the new color today, and the user would see the change late. Ending the red phase first keeps the immediate result as it is. Blocking a change during picking is no better, because SetPresentationColor can probably be called from outside at any time. The color selection dialog holds two of these labels, lblBG and lblFG, so such calls are likely.

Ending a red phase is already written out twice, once in StopPickColorTimer and once in the else branch of the tick, with the same two assignments. A third copy would invite the next mismatch, so I want one private method that does it and all three places calling it. It has to do nothing when _currentBG is empty, because StopPickColorTimer and SetPresentationColor can both run while the real color is showing. In the else branch the condition is already known to hold, so the check is harmless there. A small private property next to it answers the reading question for COPY.

The call in SetPresentationColor belongs directly before the assignment of yColor. The method then briefly puts the old background back, but the new color overwrites it in the next statement, so it is never the final state. Everything after that point goes on working with a BackColor that really is the new color. I leave _timerCounter alone, so the blink keeps its rhythm; the only effect is that the new color may show for less than a full phase before red comes back.

The eyedropper path already behaves, because it calls StopPickColorTimer before SetPresentationColor. I keep that order, since it is sensible for picking to be over before the new color is applied. Its comment, however, claims that the reverse order would put the old color back over the picked one, and that stops being true. The comment on _currentBG, which names the places that restore it, and the one at COPY need the same care.

A test should start picking, bring the label into a red phase, set a different color, and check BackColor right away, after another full blink cycle, and after StopPickColorTimer. It should also run COPY in both phases and expect the same clipboard color each time, including White for an empty color. A last case sets a color with no timer ever started, to pin down that the new call does nothing when there is no red phase to end.

@@ -135,7 +135,8 @@
     #region timer
     /// <summary>
     /// Holds the real background while the blink shows red. Color.Empty means the real color is
-    /// showing, which is how Tick and StopPickColorTimer know whether to restore it.
+    /// showing. Read the real background through SteadyBackColor and restore it through
+    /// EndRedPhase, so that the red of the blink is never taken for the label's own color.
     /// </summary>
     private Color _currentBG = Color.Empty;
     private Timer timerPickColor;
@@ -179,13 +180,32 @@
     {
         _timerActive = false;
         timerPickColor.Stop();
+        EndRedPhase();
+        Refresh();
+        RaisePickColorTimerStopped(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The background as it shows outside the blink: the saved color while red is showing,
+    /// otherwise BackColor itself.
+    /// </summary>
+    private Color SteadyBackColor
+    {
+        get { return _currentBG != Color.Empty ? _currentBG : BackColor; }
+    }
+
+    /// <summary>
+    /// Puts the saved background back if the blink is showing red, and clears the saved value.
+    /// Does nothing while the real color is showing. The timer is not touched, so a running blink
+    /// goes on from the restored background.
+    /// </summary>
+    private void EndRedPhase()
+    {
         if (_currentBG != Color.Empty)
         {
             BackColor = _currentBG;
             _currentBG = Color.Empty;
         }
-        Refresh();
-        RaisePickColorTimerStopped(this, EventArgs.Empty);
     }
 
 
@@ -205,8 +225,7 @@
                 }
                 else
                 {
-                    BackColor = _currentBG;
-                    _currentBG = Color.Empty;
+                    EndRedPhase();
                 }
                 _timerCounter = 0;
             }
@@ -222,9 +241,9 @@
                 {
                     if (_lastclipcolor != color)
                     {
-                        // The timer must stop first so that its restore of the saved background
-                        // happens before SetPresentationColor sets BackColor. In the reverse
-                        // order, the restore would put the old color back over the picked one.
+                        // The timer stops first so that picking is over before the new color is
+                        // applied. SetPresentationColor ends a red phase itself, so the picked
+                        // color would not be overwritten in the reverse order either.
                         StopPickColorTimer();
                         SetPresentationColor(color, true);
                     }
@@ -296,10 +315,10 @@
                         StartPickColorTimer();
                         break;
                     case "COPY":
-                        // Copies BackColor, not the presentation color. For an empty or
-                        // transparent color BackColor is White, so White is copied; during a blink
-                        // it can be Red.
-                        PELMETRAColorHelpers.ClipboardSetColor(BackColor);
+                        // Copies the shown background, not the presentation color. For an empty or
+                        // transparent color that is White, so White is copied. The red of a
+                        // running blink is never copied.
+                        PELMETRAColorHelpers.ClipboardSetColor(SteadyBackColor);
                         break;
                     case "PASTE":
                         if (PELMETRAColorHelpers.ClipboardContainsColor())
@@ -346,6 +365,9 @@
         }
         Text = text + "\r\n" + PELMETRAColorHelpers.FmtARGBx(yColor);
         E2KJITToolTipSetHeaderAndText("FmtName_ARGB_HSB", PELMETRAColorHelpers.FmtName_ARGB_HSB(yColor));
+        // A background saved by a running blink belongs to the previous color. It must be cleared
+        // before the new color is set, or the next restore would bring the old color back.
+        EndRedPhase();
         BackColor = yColor;
         ForeColor = Color.Black;
         // Empty and Transparent are both shown as black text on white.
